Switching an instruction from a stamp duty reason code to another code can leave the old stamp duty choice on the record, and pledge codes even leave the panel showing. The saved stamp duty value should always match the current code and what the form shows.

The pledge branch sets up the release rate and cuts down the grid, but it never touches pnlStampDutyCollectedByDepository or CSTAMPDUTYPAID. If the user types a stamp duty code first and then a pledge code, the panel stays open over a code it does not belong to, and the earlier choice stays on CurrInstructions. The branch for other non-pledge codes is described as hiding the panel, but nothing there mentions the stored value, so an invisible choice can still be saved. The combo's own change handler probably guards the field, but typing a new reason code does not change the combo, so that guard would not run.

I clear the field at the moment the code changes, in both branches that leave the stamp duty group, and the pledge branch also collapses the panel. Clearing alone would create the opposite mismatch: the combo keeps its selection, so returning to a stamp duty code would show a choice while the record holds null. The stamp duty branch therefore writes the selected item's CValueMember back when it reveals the panel. I prefer this to emptying the combo, because that could discard a default selection set elsewhere and make the user pick again.

Take a selected item whose CValueMember is "Y". Today, moving from a stamp duty code to TransReasoncodePledgeInvocation leaves the panel visible and CSTAMPDUTYPAID at "Y"; with the change the panel is collapsed and the field is null. Going back to the stamp duty code shows the panel with "Y" both selected and stored.

With nothing selected, the stamp duty branch leaves the field alone, so it invents no value. One thing still has to be checked: when an existing instruction is opened, the combo should be filled from the record before the code is validated, since the shown selection now wins. A test should pin down both ways out of the group, the round trip back, and the empty combo.

@@ -72,6 +72,10 @@
                                 CurrInstructions.CTRANSFERREASONCODE == Resource.TransReasoncodePledgeInvocation ||
                                 CurrInstructions.CTRANSFERREASONCODE == Resource.TransReasoncodePledgeRevalidation)
                             {
+                                // Pledge codes carry no stamp duty, so a panel and a choice left
+                                // over from an earlier stamp duty code are dropped here.
+                                pnlStampDutyCollectedByDepository.Visibility = Visibility.Collapsed;
+                                CurrInstructions.CSTAMPDUTYPAID = null;
                                 ctxtReleaseRateFP.IsEnabled = true;
                                 MyControlManager.SetIsRequired(ctxtReleaseRateFP, true);
                                 dgvInstructionsDetailsView.Columns[Resource.FreeBalQTY].Visible = false;
@@ -154,12 +158,19 @@
                                         txtRelationshipDesc.Text = null;
                                         CurrInstructions.CREMARKS = null;
                                         pnlStampDutyCollectedByDepository.Visibility = Visibility.Visible;
+                                        // The combo keeps its selection while other codes clear
+                                        // CSTAMPDUTYPAID, so the choice shown is recorded again.
+                                        if (cboStampDuty.SelectedItem != null)
+                                        {
+                                            CurrInstructions.CSTAMPDUTYPAID = (cboStampDuty.SelectedItem as ComboBoxData).CValueMember;
+                                        }
                                     }
                                     else
                                     {
                                         // Any other code in these modes shows only the total
-                                        // quantity and hides the stamp duty panel. Remarks stay
-                                        // visible with CREMARKS cleared.
+                                        // quantity, hides the stamp duty panel and drops the stamp
+                                        // duty choice. Remarks stay visible with CREMARKS cleared.
+                                        CurrInstructions.CSTAMPDUTYPAID = null;
                                         dgvInstructionsDetailsView.Columns[Resource.FreeBalQTY].Visible = false;
                                         dgvInstructionsDetailsView.Columns[Resource.PledgeBalQTY].Visible = false;
                                         dgvInstructionsDetailsView.Columns[Resource.FrozenBalQty].Visible = false;
